The boss's punch effect is attached to the fist and stays attached for as long as the effect plays. For impact-style effects such as dust bursts or shockwaves this looks wrong: once the punch ends, the effect trails the fist through the recovery animation instead of staying where the blow landed.

Designers need a per-boss option to leave the punch effect in place when the punch ends. This should also apply when the attack is interrupted. With the option off, the current behaviour must stay exactly as it is, so existing bosses look the same.

ShowPunchVFX takes an effect from the pool and parents it to the punch attack's transform. It zeroes the local position and rotation, then plays it. The comment there says this makes the effect follow the fist for its lifetime, and nothing later changes that. EndPunch only turns off the damage collider, and EndAttacking does the same after calling base.EndAttacking. The effect stays a child of the fist until the pool or the effect reclaims it. The field m_currentAttack holds the reference, but the only thing that uses it is ShowPunchVFX itself.

Following the fist suits a glow or trail during the swing. Many punch effects are impacts, though, and those should stay where the fist was when the hit ended. As the code stands, there is no way to get that behaviour without writing a new subclass. A second weakness is probably worth noting too. The effect is a pooled object living under the boss hierarchy. If the boss is disabled or destroyed while the effect is still playing, the effect goes with it. Detaching it at the end of the punch lessens that as a side effect.

I want a serialized bool, off by default, that designers can set per boss. When it is on, the effect is unparented at the moment the punch ends, with world position kept. The swing still carries the effect along because parenting on spawn does not change. Only what happens after the punch changes. I pass true for worldPositionStays to SetParent, so the effect keeps the world pose it had at the fist. I also add a Tooltip, since a bare bool in the inspector says little.

I considered a serialized offset, or spawning the effect unparented from the start. Spawning unparented would drop the during-swing following that the current comment describes as intended. An offset solves a different problem. The end of the punch is the moment the code already has hooks for, in EndPunch and EndAttacking, so those are the natural places.

I put the work in one private helper that both end paths and the spawn path call. The helper does nothing if m_currentAttack is null. If the option is on, the punch attack exists, and the effect's parent is still m_PunchAttack.transform, it detaches the effect. In every case it then clears m_currentAttack. The parent check matters because the effect is pooled. By the time EndPunch fires, a short effect may already have gone back to the pool and been handed out to someone else. Unparenting it then would pull another user's object out of its hierarchy. If the effect is no longer under the fist, I leave it alone and just forget the reference.

EndPunch now calls the helper after disabling the collider. EndAttacking calls it too. That covers an interrupted attack, where EndPunch may never fire and the effect would otherwise stay glued to the fist through whatever the boss does next. EndAttacking already checks m_PunchAttack for null before touching the collider. I keep that check and put the helper call inside its braces, which matches the helper's own checks. ShowPunchVFX calls the helper first, before taking a new effect. If a previous effect is somehow still attached, it gets the same treatment before the reference is overwritten.

With the option off, the helper only nulls m_currentAttack. Nothing else reads that field, and ShowPunchVFX overwrites it right after anyway. So existing bosses keep every current behaviour: collider toggling, damage routing through the Punch branch, and the effect following the fist. I do not touch m_attackType, GetDamageInfo or Start.

Here is an example. Say the fist is at world (2, 1, 0) when EndPunch fires, and the recovery animation pulls it back to (0, 1, 0). Today the effect is at (2, 1, 0) when EndPunch fires and then slides to (0, 1, 0) with the fist. With the option on, the effect is unparented at (2, 1, 0) and stays there while the fist moves away. The second example is an interrupted attack where EndAttacking fires mid-swing with the fist at (1, 2, 0). With the option on, the effect stays at (1, 2, 0). With it off, it keeps following the fist, as it does now.

Two comments need updating. The header comment should mention the new option. The comment in ShowPunchVFX says the effect follows the fist "for its lifetime", which is false once the option is on. I reword it to say the effect follows the fist while the punch is active, and afterwards too unless the option is set.

A test should pin down a few things. With the option on, after BeginPunch and EndPunch, the effect's parent is null and its world position equals the fist's position at EndPunch. The same should hold when only EndAttacking fires. With the option off, the parent stays the punch attack's transform. And if the effect has been reparented elsewhere before EndPunch, standing in for a pool reuse, its parent must stay untouched.

@@ -3,7 +3,8 @@
  * the punch damage collider, marks the current attack as Punch and spawns pooled VFX on the fist.
  * While that attack type is set, GetDamageInfo builds damage from the punch settings instead of
  * the base ones. EndPunch and EndAttacking both disable the collider, so an interrupted attack
- * does not leave it live.
+ * does not leave it live. Optionally, the punch VFX can be detached from the fist when the punch
+ * ends (or is interrupted) so impact effects stay where the blow landed.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
         [SerializeField]
         private VFXObject m_vfxPunch;
+
+        [SerializeField]
+        [Tooltip("When enabled, the punch VFX is unparented from the fist once the punch ends, so it finishes playing where the punch landed instead of following the recovery animation.")]
+        private bool m_detachPunchVFXOnEnd = false;
 
         private VFXObject m_currentAttack;
 
@@ -67,11 +72,15 @@
 
         protected virtual void ShowPunchVFX()
         {
+            // Settle any effect left over from a previous punch before taking a new one.
+            ReleasePunchVFX();
+
             m_currentAttack = VFXPool.Instance.GetFromPool(m_vfxPunch, true);
             if (m_currentAttack != null)
             {
                 // Parenting to the punch attack transform with a zeroed local pose makes the
-                // effect follow the fist for its lifetime.
+                // effect follow the fist while the punch is active, and for the rest of its
+                // lifetime unless m_detachPunchVFXOnEnd is set.
                 m_currentAttack.transform.SetParent(m_PunchAttack.transform);
                 m_currentAttack.transform.localPosition = Vector3.zero;
                 m_currentAttack.transform.localRotation = Quaternion.identity;
@@ -79,12 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current punch VFX. When m_detachPunchVFXOnEnd is set, the effect is first
+        /// unparented from the fist, keeping its world pose, so it finishes playing in place.
+        /// </summary>
+        private void ReleasePunchVFX()
+        {
+            if (m_currentAttack == null)
+                return;
+
+            // The effect is pooled and may already have been handed out again; only detach it
+            // while it is still a child of the fist.
+            if (m_detachPunchVFXOnEnd && m_PunchAttack != null
+                && m_currentAttack.transform.parent == m_PunchAttack.transform)
+            {
+                m_currentAttack.transform.SetParent(null, true);
+            }
+
+            m_currentAttack = null;
+        }
+
         public override void EndAttacking()
         {
             base.EndAttacking();
 
             if (m_PunchAttack != null)
+            {
                 m_PunchAttack.EnableDamageCollider(false);
+                ReleasePunchVFX();
+            }
         }
 
         private void BeginPunch()
@@ -102,7 +134,10 @@
         private void EndPunch()
         {
             if (m_PunchAttack != null)
+            {
                 m_PunchAttack.EnableDamageCollider(false);
+                ReleasePunchVFX();
+            }
         }
     }
 }
